The move attack's sprite and the area that deals its damage come apart. When the attack withdraws, the sprite shrinks but the damage stays out at full reach, so enemies can be hit where nothing is drawn. Extension and withdrawal can also run at once and fight over the sprite, and a slow frame can leave it stuck part-way. Damage should follow the sprite out and back, the latest movement should win, a withdrawal should start from the length actually reached, and a changed width should wait for the next extension. Motion should stay continuous at any width.

The move attack has two animation events, one starting MoveAttackFire and the other starting MoveAttackBack. On the way out, each frame writes both the sprite size and the local position of damager[1], which sits at the length minus 1. On the way back, only the sprite size is written. The damager therefore stays at the far end for the whole withdrawal and beyond, until the next extension pulls it in.

With the default width of 4 the gap is easy to put in numbers. The extension ends with the sprite at 4 and damager[1] at x = 3. Halfway through the withdrawal cdValue is 0.125, so the sprite is 2 wide while the damager is still at 3. At the end the sprite is 1 wide and the damager is still at 3. With the length and the position tied together, the halfway point gives a sprite of 2 and a damager at 1, and the end gives 1 and 0, which is exactly the pose the first frame of an extension uses.

The second weakness is that each event calls StartCoroutine and forgets the result. Suppose a withdrawal starts and a new extension begins 0.1 s later. Both loops then write the sprite size every frame. The extension ends at 0.2 s with the sprite at 4, but the withdrawal has 0.05 s left, computes 0.8, clamps it to 1 and collapses the fresh attack to its smallest size. Whether the animation clips ever place the events that close together still has to be checked, but the code should not depend on their spacing.

The third is how the withdrawal ends. The loop leaves as soon as cdValue reaches 0 and nothing writes a final size, unlike the extension, which sets its last value exactly. Take a frame of 0.15 s right after the start. The remaining time goes from 0.25 to 0.10, the sprite is drawn at 1.6, and if the next frame is at least 0.10 s the loop ends with 1.6 left on screen. Writing the rest length after the loop closes that hole whatever the frame rate is.

I want one place that turns a length into a pose, so SetMoveAttackLength writes the sprite, the damager and a field that remembers the length. Adding the missing position line to the withdrawal loop alone would fix the most visible fault, but it would leave six separate writes that must agree, and that kind of duplication is how the two halves drifted apart. With a single writer, a sprite at one length and a damager at another cannot come out of these routines.

For the overlap I keep the running Coroutine in a field and stop it before starting the next one. A boolean that refuses a new movement while one is running is the obvious alternative, but it would drop events: an extension arriving during a withdrawal would simply not happen, and the player would see an attack without its sprite. Letting the latest event win matches what the animation asks for. Stopping a coroutine that has already finished is harmless, so neither routine has to clear the field at its end; only the null before the first attack needs a check.

An extension still starts from the rest length every time, as it does today. I considered growing from the current length, but if an attack is interrupted before its withdrawal event arrives, the sprite stays fully extended, and the next extension would then have nothing to do. Starting at 1 keeps every attack sweeping outwards, including its damager. The growth formula and the 0.1 s duration stay, so at width 4 the halfway value remains 2 with the damager at x = 1.

The withdrawal is different and should start from the length reached. Today it always computes from moveAttackWidth, so a withdrawal that arrives 0.05 s into an extension, when the sprite is 2 wide, makes it leap to 4 first. Scaling the starting length instead gives 2 on the first frame and reaches 1 halfway through the 0.25 s. After a complete extension the starting length equals the width, so the ordinary curve is unchanged. A withdrawal event with no extension before it now stays at rest, where today it draws the sprite at full width out of nowhere.

Width changes need the same care. Jolyne sets the width to 4 plus an arcade upgrade term, probably during play, and both loops read the field on each frame. If the width goes from 4 to 6 during an extension, the sprite at progress 0.6 is 3.6 instead of 2.4, a visible jump. Copying the width into a local at the start means the current extension finishes at 4 and the next one reaches 6. The withdrawal no longer reads the width at all, so a change made between the two events cannot stretch the sprite just before it shrinks.

The clamp to 20 inside the loops also deserves a decision, because the last write of the extension ignores it. At width 25 and progress 0.9 the present code draws 20, then jumps to 25 when the loop ends, and the withdrawal snaps back to 20 and holds there until the remaining time falls below 0.2 s. Since the final width is already allowed to exceed 20, I keep only the lower bound of 1. The same moment then gives 22.5 and the motion is continuous. Widths up to 20 see no difference from this.

There is one gameplay consequence to accept knowingly. If damager[1] is still active during the withdrawal, it now travels back through the space near the stand, so an enemy that steps into the path may be hit there, and one standing at the old tip no longer is once the sprite has left. That is the point of the change. Enemies already struck on the way out are probably protected by the damager's ignore list, but that is worth confirming in play.

A test should step both routines and check at every frame that damager[1] sits at the sprite width minus 1. It should pin the end poses, 4 and 3 after the extension, 1 and 0 after the withdrawal, and repeat the latter with a 0.15 s frame. Further cases are an extension started during a withdrawal, which must finish and stay at full width, a withdrawal started at length 2, which must never exceed 2, and a width changed mid-extension, which must only show on the next one.

@@ -1,8 +1,9 @@
 /*
  * The stand that does Stone Free's attacks. SetDmg derives four damager values from an attack stat
- * and records them as the crit baseline. Animation events grow the move-attack sprite out to its
- * width and shrink it back. At each swing, the crit roll, enabled by CriticalStrikeInit, either
- * scales all damage or restores the baseline.
+ * and records them as the crit baseline. Animation events sweep the move attack out to its width
+ * and back, with the sprite and its damager always moving together and only one sweep running at a
+ * time. At each swing, the crit roll, enabled by CriticalStrikeInit, either scales all damage or
+ * restores the baseline.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     private int[]   initDmg = new int[4];
     // move
     private float   moveAttackWidth     =   4;
+    // Every extension starts from this length and every withdrawal ends at it.
+    private const float moveAttackRestLength = 1;
+    // The length last applied to the sprite and its damager.
+    private float   moveAttackLength    = moveAttackRestLength;
+    // The latest extension or withdrawal; it may already have finished.
+    private Coroutine   moveAttackSweep;
     // cd
     private float   cdTime1             =  0.1f;
     private float   cdTime              = 0.25f;
@@ -43,6 +50,10 @@
     }
 
     // Move Attack
+    /// <summary>
+    /// Sets how far the move attack reaches, starting with the next extension. A sweep that is
+    /// already under way is not affected.
+    /// </summary>
     public void SetMoveAttackWidth(int width)
     {
         moveAttackWidth = width;
@@ -50,44 +61,72 @@
 
     private void AnimMoveAttackFire()
     {
-        StartCoroutine(MoveAttackFire());
+        StartMoveAttackSweep(MoveAttackFire());
     }
 
     private IEnumerator MoveAttackFire()
     {
+        // The reach is fixed here, so a width set during the extension waits for the next one.
+        float reach = moveAttackWidth;
         float cdValue = cdTime1;
         while (cdValue > 0)
         {
-            // The sprite grows linearly over cdTime1 and never drops below 1. With width 4,
-            // halfway through it is 2, which puts damager[1] at x = 1, the sprite's tip.
-            var value = Mathf.Clamp((1 - cdValue/cdTime1) * moveAttackWidth, 1, 20);
-            moveAttackSprite.size = new Vector2(value, 1);
-            damager[1].transform.localPosition = new Vector2(value - 1, 0);
+            // The length grows linearly over cdTime1 and never drops below the rest length. With
+            // width 4, halfway through it is 2, which puts damager[1] at x = 1.
+            float progress = 1 - cdValue/cdTime1;
+            SetMoveAttackLength(Mathf.Max(progress * reach, moveAttackRestLength));
 
             cdValue = Mathf.Max(cdValue - Time.deltaTime, 0);
             yield return null;
         }
-        // The final size is set exactly, because the loop ends before progress reaches 1.
-        moveAttackSprite.size = new Vector2(moveAttackWidth, 1);
-        damager[1].transform.localPosition = new Vector2(moveAttackWidth - 1, 0);
+        // The final length is set exactly, because the loop ends before progress reaches 1.
+        SetMoveAttackLength(reach);
     }
 
     private void AnimMoveAttackBack()
     {
-        StartCoroutine(MoveAttackBack());
+        StartMoveAttackSweep(MoveAttackBack());
     }
 
     private IEnumerator MoveAttackBack()
     {
+        // Starts from the length reached so far, which is short of the full width when the
+        // extension was cut off.
+        float startLength = moveAttackLength;
         float cdValue = cdTime;
         while (cdValue > 0)
         {
-            // The sprite shrinks from full width down to 1 over 0.25 s. damager[1] stays where the
-            // extension left it.
-            moveAttackSprite.size = new Vector2(Mathf.Clamp(cdValue/cdTime * moveAttackWidth, 1, 20), 1);
+            // From length 4, halfway through it is 2, and damager[1] is back at x = 1.
+            float remaining = cdValue/cdTime;
+            SetMoveAttackLength(Mathf.Max(remaining * startLength, moveAttackRestLength));
+
             cdValue = Mathf.Max(cdValue - Time.deltaTime, 0);
             yield return null;
         }
+        // A long last frame can end the loop early, so the rest length is set exactly.
+        SetMoveAttackLength(moveAttackRestLength);
+    }
+
+    /// <summary>
+    /// Runs an extension or a withdrawal in place of the one before it, so that two sweeps never
+    /// write the length in the same frame.
+    /// </summary>
+    private void StartMoveAttackSweep(IEnumerator sweep)
+    {
+        if (moveAttackSweep != null)
+            StopCoroutine(moveAttackSweep);
+        moveAttackSweep = StartCoroutine(sweep);
+    }
+
+    /// <summary>
+    /// The only place that poses the move attack: length 4 puts damager[1] at x = 3, and the rest
+    /// length puts it at x = 0.
+    /// </summary>
+    private void SetMoveAttackLength(float length)
+    {
+        moveAttackLength = length;
+        moveAttackSprite.size = new Vector2(length, 1);
+        damager[1].transform.localPosition = new Vector2(length - 1, 0);
     }
 
     public void CriticalStrikeInit(float pc, float cd)
